The response file that the PDF printer hands to Ghostscript always asks for the prepress quality preset at PDF compatibility level 1.4. An installation cannot ask for smaller files, such as screen or ebook quality, or for an older PDF level. The installer should be able to pick one of Ghostscript's standard presets and a compatibility level that the bundled Ghostscript handles. Unsupported values must be refused and logged rather than written into the file, because a bad option there would break every print job. Installations that choose nothing must get exactly the same response file as today.

CreateGhostScriptRSPFile writes the Ghostscript response file line by line. Two of those lines are string literals: " -dPDFSETTINGS=/prepress" and " -dCompatibilityLevel=1.4". The method takes only a paper size and an output path. Every response file the installer produces therefore describes the largest, highest-fidelity PDF at level 1.4. The arguments stored for the port in RegPort point Ghostscript at this file with "@", so these two lines fix the output quality of every document printed to the port. Nothing outside the file can be changed short of editing the response file by hand.

The cause is simply that both values are literals inside the writer. There are no fields for them, and no method sets them. The class already keeps everything else that varies per installation as string fields filled in the constructor, such as the paths, the monitor name and the Ghostscript version. These two values are the odd ones out.

I want the instance to hold the two values, with defaults equal to today's literals, "/prepress" and "1.4". The writer then emits whatever the instance holds. A public setter, SetPdfOutputOptions, checks and stores both values together. It returns a flag and logs the outcome, which is how most other steps in this class report. For callers who prefer one call, a four-argument overload of CreateGhostScriptRSPFile applies the options and then delegates to the existing two-argument method. The existing call with paper size and output path still binds to the two-argument version. That call reads the default fields, so it writes byte-for-byte what it writes today.

I consider adding a constructor parameter instead, but I reject it. The installer constructs the printer with a fixed four-argument signature. The options only matter to the response file, not to the ports, the monitor or the driver. A setter keeps the constructor untouched and keeps the concern next to the method that uses it. I also consider an enum for the presets. The rest of the class, though, passes plain strings everywhere, including paper size, which is passed through unchecked. Installer options probably arrive as strings too. A string API validated against a fixed table fits better.

The validation matters more than the plumbing. Each WriteLine in the response file becomes Ghostscript options. A preset name with a typo, or a level the device does not accept, would make Ghostscript stop on every job, and the failure would only show up at print time. So the setter accepts only the standard pdfwrite presets: "/screen", "/ebook", "/printer", "/prepress" and "/default". For compatibility it accepts "1.2", "1.3" and "1.4". I keep the levels at 1.4 and below because that is what the current default already uses. It is probably the range the bundled 8.54 pdfwrite device handles reliably, and raising the ceiling can wait until that is checked.

Both tables live in static readonly arrays beside the other module-level fields, and Array.IndexOf does the lookups. That is plain System and needs no new import, since the file already has "using System;".

To be forgiving about the preset name, a small helper, NormalizePdfSettings, trims the input, lowercases it with ToLowerInvariant and adds the leading slash if it is missing. Only then does it look the result up. It returns null for anything not in the table, and the setter treats null as refusal. The compatibility level is only trimmed, because "1.4" has no alternative spelling worth accepting. A null level becomes an empty string, which is not in the table and so is refused.

When either value is refused, the setter logs which one and what was passed. It returns false and leaves both stored fields unchanged. It does not apply half of the pair: an installation that asked for "ebook" at "1.5" gets neither change rather than an ebook file at the old level. That is easier to reason about, and the log line says exactly what was wrong. On success it logs the two values it stored.

Here is an example with the current lines. CreateGhostScriptRSPFile("letter", @"C:\Out\doc.pdf") writes " -dPDFSETTINGS=/prepress" right after " -q" and " -dCompatibilityLevel=1.4" right after " -dAutoRotatePages=/All". Under the new lines the same call, with no setter call before it, writes exactly those two lines again, because the fields default to "/prepress" and "1.4". After SetPdfOutputOptions("ebook", "1.3") returns true, the same call writes " -dPDFSETTINGS=/ebook" and " -dCompatibilityLevel=1.3". An input of "PRINTER " normalizes to "/printer".

Now a refused input. SetPdfOutputOptions("/fast", "1.4") finds no "/fast" in the preset table. It logs "Unsupported PDF Settings: /fast", returns false and keeps whatever was stored before. SetPdfOutputOptions("screen", "1.5") passes the preset check but fails the level check. It logs "Unsupported PDF Compatibility Level: 1.5" and also stores nothing.

The four-argument overload ignores the setter's result on purpose. The two-argument method already always returns true and only logs its file and directory errors. The overload returns the same value so the two behave alike. A refused option still produces a valid response file with the previously stored settings, and the log records why. That seems better than producing no file at all and leaving the port without a response file.

The stored options live on the instance only. They are not written to the registry, and they change no registry value that RegPort or RegGhostScript writes. They affect only the next response file written through this object, so nothing saved by earlier installs depends on them. The summary comment on CreateGhostScriptRSPFile gets one more sentence saying where the preset and level come from and what the defaults are, so it stays accurate. The rest of the writer, including the quoted -I resource list, paper size, output file and directory creation, is untouched.

A test should pin down four things. First, the two-argument call on a fresh instance still yields the prepress and 1.4 lines. Second, a successful SetPdfOutputOptions changes exactly those two lines and nothing else in the file. Third, case, surrounding spaces and a missing slash are normalized, so "  Screen" becomes "/screen". Fourth, a refused preset or level returns false and leaves a previously accepted pair in place, including the mixed case where only one of the two values is bad. A null preset and a null level should both come back false without throwing.

@@ -76,6 +76,13 @@
 		public bool fUnauthorized = false;
 		protected PrinterDriver Driver;
 		public PrinterDriverManager DriverManager;
+
+		// PDF output options written to the Ghostscript response file. The defaults give the
+		// prepress preset at PDF 1.4; only values from the tables below are accepted.
+		protected string stPdfSettings = "/prepress";
+		protected string stPdfCompatibilityLevel = "1.4";
+		protected static readonly string[] astPdfSettingsPresets = { "/screen", "/ebook", "/printer", "/prepress", "/default" };
+		protected static readonly string[] astPdfCompatibilityLevels = { "1.2", "1.3", "1.4" };
 
 		#endregion
 
@@ -288,6 +295,37 @@
 			DriverManager = new PrinterDriverManager(Driver, stDriverDirectory, stEnvironment, Log);
 			Log.LogEvent("Start Digitizer Setup");
 		} // New
+
+		/// <summary>
+		/// Chooses the PDF quality preset and compatibility level written by the next
+		/// CreateGhostScriptRSPFile call. The preset may be given with or without its leading
+		/// slash and in any case. Returns false and keeps both current values when either value
+		/// is not supported.
+		/// </summary>
+		public bool SetPdfOutputOptions(string stSettings, string stCompatibilityLevel)
+		{
+			bool retCode = false;
+			string stPreset = NormalizePdfSettings(stSettings);
+			string stLevel = (stCompatibilityLevel == null) ? "" : stCompatibilityLevel.Trim();
+
+			if (stPreset == null)
+			{
+				Log.LogEvent("Unsupported PDF Settings: " + stSettings);
+			}
+			else if (Array.IndexOf(astPdfCompatibilityLevels, stLevel) < 0)
+			{
+				Log.LogEvent("Unsupported PDF Compatibility Level: " + stCompatibilityLevel);
+			}
+			else
+			{
+				this.stPdfSettings = stPreset;
+				this.stPdfCompatibilityLevel = stLevel;
+				Log.LogEvent("PDF Output Options: " + stPreset + ", " + stLevel);
+				retCode = true;
+			}
+
+			return retCode;
+		} // SetPdfOutputOptions
 
 		/// <summary>
 		/// Installs the port monitor only when no matching one is enumerated. Returns true only
@@ -474,7 +512,8 @@
 
 		/// <summary>
 		/// Always returns true; write and directory errors are only logged. Any earlier response
-		/// file is deleted first so none of its options are left behind.
+		/// file is deleted first so none of its options are left behind. The PDF preset and
+		/// compatibility level come from SetPdfOutputOptions and default to /prepress and 1.4.
 		/// </summary>
 		public bool CreateGhostScriptRSPFile(string stPaperSize, string stOutPathAndFile)
 		{
@@ -498,10 +537,10 @@
 
 				sw.WriteLine(" -sDEVICE=pdfwrite");
 				sw.WriteLine(" -q");
-				sw.WriteLine(" -dPDFSETTINGS=/prepress");
+				sw.WriteLine(" -dPDFSETTINGS=" + this.stPdfSettings);
 					
 				sw.WriteLine(" -dAutoRotatePages=/All");
-				sw.WriteLine(" -dCompatibilityLevel=1.4");
+				sw.WriteLine(" -dCompatibilityLevel=" + this.stPdfCompatibilityLevel);
 				sw.WriteLine(" -dNOPAUSE");
 				sw.WriteLine(" -dSAFER");
 				sw.WriteLine(" -dBATCH");                
@@ -530,6 +569,17 @@
 			}
 
 			return retCode;
+		} // CreateGhostScriptRSPFile
+
+		/// <summary>
+		/// Same as CreateGhostScriptRSPFile(stPaperSize, stOutPathAndFile), but first applies the
+		/// given PDF preset and compatibility level. Unsupported values are logged and the
+		/// current options are written instead.
+		/// </summary>
+		public bool CreateGhostScriptRSPFile(string stPaperSize, string stOutPathAndFile, string stSettings, string stCompatibilityLevel)
+		{
+			SetPdfOutputOptions(stSettings, stCompatibilityLevel);
+			return CreateGhostScriptRSPFile(stPaperSize, stOutPathAndFile);
 		} // CreateGhostScriptRSPFile
 
 		public void DeleteGhostScriptRSPFile()
@@ -1110,6 +1160,31 @@
 
 		#region Helper Functions
 
+		/// <summary>
+		/// Returns the preset in the form Ghostscript expects, such as "/prepress", or null when
+		/// the name is not one of the supported presets.
+		/// </summary>
+		protected static string NormalizePdfSettings(string stSettings)
+		{
+			string stPreset = null;
+
+			if (stSettings != null)
+			{
+				stPreset = stSettings.Trim().ToLowerInvariant();
+				if (!stPreset.StartsWith("/"))
+				{
+					stPreset = "/" + stPreset;
+				}
+
+				if (Array.IndexOf(astPdfSettingsPresets, stPreset) < 0)
+				{
+					stPreset = null;
+				}
+			}
+
+			return stPreset;
+		} // NormalizePdfSettings
+
 		public void LogLastSystemError()
 		{
 			Win32Exception NetException;
